The wishies tutorial is recorded as seen before its first text is even on screen. A player who leaves partway can lose the rest for good, and two wakings before the HUD exists can start it twice. Record it as seen only once the last text has been dismissed. If a run was cut short, a later waking should start it again from the beginning, clearing what the old run left in the way, and there should never be two runs at once. The steps should also read as one ordered sequence. Texts, highlight positions and sizes stay as they are.

The tutorial begins in WaitForGameHud, which polls until UI_GameHUD.instance exists, sets eventOccured_wishiesSplained to true and only then calls SplainWishies1. The flag therefore means that the tutorial was about to start, not that the player has read it. According to the comment on WokeUp_Instance, a set flag makes every later waking skip the tutorial, so anything that stops the run after that assignment costs the player the remaining texts. Whether the loss is permanent depends on the flag reaching a save, which it probably does given that the comment speaks of once per save.

There is a second gap in the same few lines. The flag is written after the wait, so it offers no protection during the wait. If WokeUp_Instance runs twice while the HUD is still missing, both calls reach StartCoroutine, both coroutines leave their loops when the HUD appears, and both call SplainWishies1. SplainWishies2 is then subscribed to doneAction twice, and one dismissal opens the second step twice over.

The sequence itself exists only as subscriptions. SplainWishies1 adds SplainWishies2, that adds SplainWishies3, and that adds Splain4. Nothing records which text is on screen, so no code can tell a run in progress from one that never began. As soon as the flag stops being set up front, that knowledge becomes necessary, because a waking has to decide between starting, waiting and starting over.

The smallest fix would be to move the assignment into Splain4 and leave the rest alone. That repairs the meaning of the flag but makes the duplication worse: every waking during an unfinished run would then find the flag unset and open another run on top of the first. So the late flag and an explicit position in the sequence belong together, and I do both.

I describe each step as a small WishieStep holding its optional preparation, its text, an optional highlight position and a highlight size. BuildWishieSteps lists the three in order, and wishieStep is the index of the one on screen, or noWishieStep when no run is open. The values are carried over: 2.6f at (180, 120, 0), then 6f, then 2.5f at (403.2f, 1066.7f, 0). The second step has no position today, so its entry is null and the highlight stays where the first step put it.

Another option is a coroutine that waits for each dismissal and then shows the next text. I decide against it because today the next text opens synchronously inside doneAction. A coroutine polling for the dismissal would resume later, and in between the text panel might close itself or its instance might vanish. WishieTextDone calls ShowWishieStep directly, so the next text still appears within the same callback.

The order inside a step needs care. The first step shows its text and then fetches UI_LookAtThis, while the other two adjust the highlight before showing theirs. One shared method can have only one order. I choose text first, since the first step is where the highlight panel is probably brought up and swapping the two could change how the panels stack. In the later steps the highlight is already there, so sizing it just after the text in the same call should look the same.

Subscription becomes a single handler. ShowWishieStep detaches WishieTextDone and attaches it again once the text is up, at the point where the present code already relies on UI_TutorializedText.instance. That leaves exactly one subscription whether or not the text panel clears doneAction before invoking it. The handler also returns at once when wishieStep is noWishieStep, so a leftover subscription cannot move a finished tutorial or raise the index past the end.

Take the ordinary run. Today three dismissals log splain2, splain3 and splain4, the last of them from Splain4. With the index starting at 0, the first dismissal raises it to 1, logs splain2 and shows the second entry; the next raises it to 2 and logs splain3; the last raises it to 3, logs splain4 and, since 3 is not below the length of 3, calls FinishWishieTutorial. The trace and the sequence of texts match.

Now take a player who dismisses the first text and leaves during the second. Today eventOccured_wishiesSplained is already true at that point, and a save made then would suppress the tutorial from there on. Under the new lines wishieStep is 1 and the flag is still false, because only FinishWishieTutorial sets it. The next waking with daily challenges available offers the tutorial again from its first text.

Take also two wakings before the HUD exists. The first sets waitingForWishieHud as its coroutine enters, which happens immediately because StartCoroutine runs up to the first yield. The second waking sees the flag and returns, so one run starts instead of two. The flag is cleared as soon as the loop ends, before the first step is shown.

A waking that finds a step still open goes through AbandonWishieRun. It detaches the handler, so that replacing the old text cannot advance the new run, and past the first step it also closes the sparkle spend panel and releases the guidance, since the second step is what sets those up. I leave the highlight open on purpose: the new first step repositions it at once, and closing it in the same moment might take it away again. A second waking on the same morning with a text already up therefore returns the player to the first text, which I find acceptable.

Within FinishWishieTutorial, the index is reset and the flag is set before any panel is closed. If closing a panel calls back into doneAction, the handler finds no open run and does nothing. What still has to be checked is whether other code reads eventOccured_wishiesSplained while the texts are up, since it now stays false until the end. The flag keeps its name and type, so nothing about how it is stored should change. The world manager creates this chain through MakeChain with the first-time flag, and a dialogue class finds it by type; neither depends on the renamed private steps.

A test should pin down the flag first: false after zero, one and two dismissals, true after the third. It should then wake twice before the HUD exists and expect a single run, and wake again during the second text and expect the first text, a released guidance and exactly one advance per dismissal. A last check is that dismissing some other text after the tutorial has finished logs nothing from this sequence and opens no panel.

@@ -4,8 +4,10 @@
  * scene-specific content; and on waking it may run a one-time tutorial about wishies.
  * Dialogue-triggered methods either advance the current NPC's dialogue at once or first play a
  * cutscene through DialogueYieldWhileCutscene, which restores the camera and then resumes the
- * dialogue. The tutorial steps are chained through UI_TutorializedText.instance.doneAction, so
- * each step subscribes the next one before its text is dismissed.
+ * dialogue. The tutorial is an ordered list of steps: dismissing one text, reported through
+ * UI_TutorializedText.instance.doneAction, opens the next, and the tutorial counts as seen only
+ * once the last text has been dismissed. A run that never got that far starts over from the
+ * first step on a later waking.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,59 @@
 public class EventChain_Default : WorldEventChain
 {
     EventTemplate qt;
+
+    /// <summary>
+    /// One text of the wishies tutorial together with what has to be on screen around it.
+    /// </summary>
+    class WishieStep
+    {
+        // Sets up game state and panels before the text is shown; null when nothing is needed.
+        public System.Action prepare;
+        public System.Action showText;
+        // Null leaves the highlight where the step before put it.
+        public Vector3? highlightPosition;
+        public float highlightSize;
+    }
+    const int noWishieStep = -1;
+    const int wishieHighlightColour = 0xc003d;
+    WishieStep[] wishieSteps;
+    // Index into wishieSteps of the text on screen, or noWishieStep while no run is open.
+    int wishieStep = noWishieStep;
+    // True while a waking is still polling for the HUD and has not shown the first text yet.
+    bool waitingForWishieHud;
+
+    /// <summary>
+    /// The wishies tutorial in the order the player reads it. A further text only needs a further
+    /// entry here; the end of the list is what finishes the tutorial.
+    /// </summary>
+    WishieStep[] BuildWishieSteps()
+    {
+        return new WishieStep[]
+        {
+            new WishieStep
+            {
+                prepare = PrepareWishieHud,
+                showText = () => TTL().splainWishies.ShowIfNotShowing(),
+                highlightPosition = new Vector3(180, 120, 0),
+                highlightSize = 2.6f
+            },
+            new WishieStep
+            {
+                prepare = PrepareSparkleSpend,
+                showText = () => TTL().splainWishies2.ShowIfNotShowing(),
+                highlightPosition = null,
+                highlightSize = 6f
+            },
+            new WishieStep
+            {
+                prepare = null,
+                showText = () => TTL().splainWishies3.ShowIfNotShowing(),
+                highlightPosition = new Vector3(403.2f, 1066.7f, 0),
+                highlightSize = 2.5f
+            }
+        };
+    }
+
     public override void InitializeEventChain(bool firstTime)
     {
         // The template is fetched on every initialization, but the default state is loaded only
@@ -178,8 +233,9 @@
     {
     }
     /// <summary>
-    /// The tutorial runs at most once per save: it is skipped if the flag is already set or if
-    /// there are no daily challenges, and the flag is set just before the first step.
+    /// The tutorial is completed at most once per save: it is skipped if the flag is already set
+    /// or if there are no daily challenges. The flag is set only after the last text, so a run
+    /// that was cut short is offered again; a waking that finds one still open starts it over.
     /// </summary>
     public override void WokeUp_Instance()
     {
@@ -187,6 +243,11 @@
             return;
         if (!QuestManager.I().HasDailyChallenges())
             return;
+        // An earlier waking may still be polling for the HUD, and one run is enough.
+        if (waitingForWishieHud)
+            return;
+        if (wishieStep != noWishieStep)
+            AbandonWishieRun();
         StartCoroutine(WaitForGameHud());
     }
     /// <summary>
@@ -195,52 +256,92 @@
     /// </summary>
     IEnumerator WaitForGameHud()
     {
+        waitingForWishieHud = true;
         while (UI_GameHUD.instance == null)
             yield return null;
-        GameManager.I().eventOccured_wishiesSplained = true;
-        SplainWishies1();
-    }
-    /// <summary>
-    /// The first step moves the game into the nonGame state, shows the first text and places the
-    /// highlight; subscribing SplainWishies2 to doneAction is what advances the sequence.
-    /// </summary>
-    void SplainWishies1()
+        waitingForWishieHud = false;
+        wishieSteps = BuildWishieSteps();
+        wishieStep = 0;
+        ShowWishieStep();
+    }
+    /// <summary>
+    /// Clears what an unfinished run left in the way of a new one. The highlight stays open,
+    /// because the first step of the new run places it again straight away.
+    /// </summary>
+    void AbandonWishieRun()
+    {
+        // Detached so that replacing the old text cannot advance the new run.
+        if (UI_TutorializedText.instance != null)
+            UI_TutorializedText.instance.doneAction -= WishieTextDone;
+        // The sparkle spend panel and its guidance only appear from the second step on.
+        if (wishieStep > 0)
+        {
+            if (UI_SparkleSpend.instance != null)
+                UIManager.I().GetPanel<UI_SparkleSpend>().BeginClose();
+            UIManager.I().ReleaseTutorialGuidance();
+        }
+        wishieStep = noWishieStep;
+    }
+    /// <summary>
+    /// Preparation for the first text: moves the game into the nonGame state, where it stays
+    /// until the tutorial is finished, and brings up the HUD that the highlight points at.
+    /// </summary>
+    void PrepareWishieHud()
     {
         GameManager.I().TransitionState(GameManager.GameState.nonGame);
         UIManager.I().GetPanel<UI_GameHUD>();
-        TTL().splainWishies.ShowIfNotShowing();
-        UIManager.I().GetPanel<UI_LookAtThis>().matchPosition = new Vector3(180, 120, 0);
-        UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(0xc003d), 2.6f, 0.7f);
-        UI_TutorializedText.instance.doneAction += SplainWishies2;
-    }
-    /// <summary>
-    /// Opens the sparkle spend panel and puts tutorial guidance on it before showing the second
-    /// text; the highlight keeps the same colour but becomes larger.
-    /// </summary>
-    void SplainWishies2()
-    {
-        Debug.Log("splain2");
+    }
+    /// <summary>
+    /// Preparation for the second text: opens the sparkle spend panel and puts tutorial guidance
+    /// on it. Both stay in place for the third text and are undone by FinishWishieTutorial.
+    /// </summary>
+    void PrepareSparkleSpend()
+    {
         UIManager.I().GetPanel<UI_SparkleSpend>().Init();
         UIManager.I().TutorialGuidiance(UI_SparkleSpend.instance, "", true);
-        UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(0xc003d), 6f, 0.7f);
-        TTL().splainWishies2.ShowIfNotShowing();
-        UI_TutorializedText.instance.doneAction +=SplainWishies3;
-    }
-    void SplainWishies3()
-    {
-        Debug.Log("splain3");
-        UIManager.I().GetPanel<UI_LookAtThis>().matchPosition =  new Vector3(403.2f, 1066.7f, 0);
-        UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(0xc003d), 2.5f, 0.7f);
-        TTL().splainWishies3.ShowIfNotShowing();
-        UI_TutorializedText.instance.doneAction += Splain4;
+    }
+    /// <summary>
+    /// Shows the step at wishieStep: its preparation, then its text, then the highlight. The text
+    /// goes before the highlight so that the first step brings up the two panels in that order.
+    /// </summary>
+    void ShowWishieStep()
+    {
+        WishieStep step = wishieSteps[wishieStep];
+        if (step.prepare != null)
+            step.prepare();
+        step.showText();
+        if (step.highlightPosition.HasValue)
+            UIManager.I().GetPanel<UI_LookAtThis>().matchPosition = step.highlightPosition.Value;
+        UI_LookAtThis.instance.OverrideSizeAndColour(HelperMonkey.HexToColor(wishieHighlightColour), step.highlightSize, 0.7f);
+        // Detached before it is attached, so one dismissal always advances by exactly one step.
+        UI_TutorializedText.instance.doneAction -= WishieTextDone;
+        UI_TutorializedText.instance.doneAction += WishieTextDone;
+    }
+    /// <summary>
+    /// Runs when the player dismisses a text: opens the next step in the same callback, or
+    /// finishes the tutorial after the last one.
+    /// </summary>
+    void WishieTextDone()
+    {
+        // Without an open run the dismissed text belongs to something else.
+        if (wishieStep == noWishieStep)
+            return;
+        wishieStep++;
+        Debug.Log("splain" + (wishieStep + 1));
+        if (wishieStep < wishieSteps.Length)
+            ShowWishieStep();
+        else
+            FinishWishieTutorial();
     }
     /// <summary>
     /// The last step undoes the earlier steps: it closes the image, panel and highlight, releases
-    /// guidance, returns to the normal state and ends the tutorial text.
-    /// </summary>
-    void Splain4()
-    {
-        Debug.Log("splain4");
+    /// guidance, returns to the normal state and ends the tutorial text. Only here is the
+    /// tutorial recorded as seen, because only here has every text been dismissed.
+    /// </summary>
+    void FinishWishieTutorial()
+    {
+        wishieStep = noWishieStep;
+        GameManager.I().eventOccured_wishiesSplained = true;
         UI_TutorialImage.CloseIfInstanced();
         UIManager.I().GetPanel<UI_SparkleSpend>().BeginClose();
         UI_LookAtThis.instance.BeginClose();
